When the inbox opens on a particular message through a start message ID, the message is selected, but the list goes back to its saved scroll position, so the highlighted cell can sit outside the visible area. The same happens when a refresh moves the selection to a different message. In both cases the list should scroll just far enough to show the whole selected cell, with optional extra spacing that can be set in the inspector. A message opened by ID should also start at the top of its detail text. Otherwise, saved scroll positions should be restored as today.

When messages arrive, the load handler reads `startMessageId` from the tab state, clears it, and looks for a message with that ID. A match sets `selectedIndex`, and the matching cell is then flagged as selected during its setup. After `grid.Reposition()`, however, the list position comes only from `_state["itemsScrollPos"]`. That value describes where the player left the list last time and has nothing to do with the message just requested.

The refresh path has a similar gap. It finishes by putting back the scroll position captured before the rebuild and restricting the view to its bounds. That is right while the same message stays selected, because the list doesn't jump. If the old message has gone and another one is selected, nothing checks that the new cell lies inside the restored view.

Take a view 400 units high, cells 100 units high, eight messages, no soft edge and a saved position of 0. If the start ID matches index 7, the present lines set `selectedIndex` to 7 and then scroll to 0. The first four cells are on screen, while the selected one spans 700 to 800 units below the top of the list. The selection is correct, but the player has to hunt for it.

The simplest idea would be to compute a scroll position from the index and the grid's cell height. I don't want that, because it assumes where each cell's pivot sits and that its widgets fill the grid slot exactly. Measuring the widgets under the cell with `NGUIMath.CalculateRelativeWidgetBounds` gives the area actually drawn. Comparing it with the panel's `finalClipRegion` works because both are expressed in the panel's local space, where the cells stay put and the clip region moves with scrolling.

I also don't want to centre the cell or always align it to the top. The saved position is still a useful starting point, and if the requested cell is already visible, moving the list would only be distracting. So the saved position is applied first, and `RevealCell` then makes the smallest move that helps. In the example, with the view centred on 0, the visible range is -200 to 200 and cell 7 spans -600 to -500. The offset is -200 minus -600, which is 400, and the list ends with cells 4 to 7 on screen. For index 2, spanning -100 to 0, the offset is 0 and the method returns without moving anything.

The sign needs care. `MoveRelative` with a positive y moves the content up, which is how the existing position setter scrolls down the list. A cell below the view therefore needs a positive offset, and a cell above it a negative one. If the saved position is 400 and the requested message is index 0, the view covers -600 to -200 and the cell's top is at 200. The offset is -200 minus 200, or -400, which brings the list back to its start.

Panels can have soft edges, and a cell flush against the clip boundary would then be partly faded. The margin therefore includes `clipSoftness.y` as well as a new serialized `revealPadding`, which defaults to 0 and is treated as 0 if someone enters a negative number. With a soft edge of 10 and padding of 20, a cell at index 5 in the same list gets an offset of 230 rather than 200. That leaves a glimpse of the next message, which can be a useful hint that the list continues.

That margin can ask for more room than the list has, for example when the last cell is revealed. After moving, the method calls `RestrictWithinBounds(true)`, the same immediate restriction the refresh path already uses, so the list should not rest beyond its content. The cell belongs to that content, so clamping should only give back some of the margin. A cell taller than the usable view can't be shown in full, and in that case its top is lined up, because that is where reading starts.

On the refresh path I compare the ID of the message now selected with `originalId` and reveal the cell only when they differ. A player who scrolls down the list while a message is open, then claims from that message, should not be pulled back to it if it is still there. If there was no earlier ID, the comparison also differs and the cell is revealed, which is sensible since there was nothing to preserve. The `_messages.Count > 0` check comes first, so an emptied inbox never indexes into the list. I rely on the refresh having set `SelectedIndex` and `_selectedCell` together by that point.

Opening by ID raises one more question: the detail view's own scroll position. The tab state keeps both positions, and the saved detail position probably belongs to whichever message was open before. Applying it to a requested message could open that message halfway down. I reset `detailsScrollPos` to 0 only when the ID matches, and I do it before the cells are built, because the selected cell probably hands its message to the detail view during its setup. An ID that matches nothing leaves both saved positions untouched.

Callers don't need to change. The collection hub passes the same arguments to `Setup` and calls `Teardown` as it does now, and the new field has a default that adds no extra spacing. The revealed position is an ordinary scroll position, so it can be saved in the same way as one the player reached by dragging.

Tests should pin down the start ID cases: a target below the view, one above it, one already visible that must not move the list, and an unknown ID that keeps the saved position. For refresh, one case should keep the same message selected and expect the captured position back, and another should remove that message and expect the replacement cell to lie within the clip region. It would also be worth checking the last cell with a large `revealPadding`, to confirm the list stops at its end. Real widget bounds and panel clipping probably make these play mode tests rather than plain unit tests.

@@ -5,7 +5,9 @@
  * a claim through the refresh callback given to the detail view. The tab state stores the selected
  * index, an optional start message ID and both scroll positions. Teardown writes the scroll
  * positions back before the cells are destroyed, so a later Setup can restore them. Zero-case
- * objects are toggled by whether any messages were loaded.
+ * objects are toggled by whether any messages were loaded. The list also scrolls to show a
+ * message opened by its start message ID, or one selected by a refresh in place of the previous
+ * message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
     [SerializeField] private InboxItemDetailHub detail;
     [SerializeField, Header("Zero Case")] private GameObject[] activateOnZeroCase;
     [SerializeField] private GameObject[] deactivateOnZeroCase;
+    // Extra space, in panel units, kept between a cell scrolled into view and the list's edge.
+    [SerializeField, Header("Scrolling")] private float revealPadding = 0.0f;
 
     private List<InboxMessage> _messages;
     private InboxItemCellHub _selectedCell;
@@ -183,6 +187,13 @@
                 // position OnMessagesLoaded applied.
                 ScrollPositionY = detailYPosition;
                 scrollView.RestrictWithinBounds(true);
+
+                // The restored scroll suits the old selection. If another message took its place,
+                // make sure the new cell can be seen.
+                if (_messages.Count > 0 && _messages[SelectedIndex].ID != originalId)
+                {
+                    RevealCell(_selectedCell);
+                }
             });
     }
 
@@ -235,6 +246,7 @@
             // The start message ID is consumed here, so it steers selection only on the first load
             // after it was set.
             _state["startMessageId"] = Json.Factory.Null;
+            bool openedByMessageId = false;
             if (!string.IsNullOrEmpty(scrollMessageId))
             {
                 for (int i = 0; i < messages.Count; ++i)
@@ -242,6 +254,11 @@
                     if (messages[i].ID == scrollMessageId)
                     {
                         selectedIndex = i;
+                        openedByMessageId = true;
+
+                        // The saved detail scroll was meant for the previously open message, so the
+                        // requested one starts at its top.
+                        _state["detailsScrollPos"] = Json.Factory.CreateFloat(0.0f);
                         break;
                     }
                 }
@@ -254,8 +271,54 @@
 
             grid.Reposition();
             ScrollPositionY = _state["itemsScrollPos"].AsFloat;
+
+            // The saved scroll knows nothing about the requested message, which may be off screen.
+            if (openedByMessageId)
+            {
+                RevealCell(_items[selectedIndex]);
+            }
+
             SetZeroCaseState(messages.Count == 0);
         }
+    }
+
+    /// <summary>
+    /// Scrolls the list just far enough to show the whole cell, clear of the panel's soft edge and
+    /// revealPadding. A cell that is already fully visible leaves the list where it is.
+    /// </summary>
+    private void RevealCell(InboxItemCellHub cell)
+    {
+        UIPanel panel = scrollView.panel;
+
+        // Both areas are in the panel's local space, where the cells stay put and the clip region
+        // moves as the list scrolls.
+        Bounds cellBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, cell.transform);
+        Vector4 clipRegion = panel.finalClipRegion;
+
+        float margin = panel.clipSoftness.y + Mathf.Max(0.0f, revealPadding);
+        float viewTop = clipRegion.y + clipRegion.w * 0.5f - margin;
+        float viewBottom = clipRegion.y - clipRegion.w * 0.5f + margin;
+
+        float offset = 0.0f;
+        if (cellBounds.max.y > viewTop || cellBounds.size.y > viewTop - viewBottom)
+        {
+            // The cell starts above the view, or is too tall to fit, so line up its top.
+            offset = viewTop - cellBounds.max.y;
+        }
+        else if (cellBounds.min.y < viewBottom)
+        {
+            // A positive offset moves the content up, which scrolls down the list.
+            offset = viewBottom - cellBounds.min.y;
+        }
+
+        if (Mathf.Approximately(offset, 0.0f))
+        {
+            return;
+        }
+
+        scrollView.MoveRelative(new Vector3(0.0f, offset, 0.0f));
+        // The margin may ask for more room than there is at either end of the list.
+        scrollView.RestrictWithinBounds(true);
     }
 
     private void SetZeroCaseState(bool active)
